The tag palette reads its tag file only once, when the control is built. After Comm.CurrentTag changes, or after the tag file is edited on disk, the panel keeps the old buttons until the editor restarts. A bad file also leaves half a palette: groups read before the error stay on screen, and the title already names the new tag.

The palette should be reloadable on demand, both from code and from a right-click on the palette. A load should show either the whole new file or nothing from it. If it fails, the palette and title already on screen should stay as they are.

Today the constructor calls InitializeComponent and then LoadXmlTag, and nothing calls LoadXmlTag again. The comment above that call says so: a later change to Comm.CurrentTag does not rebuild the palette. LoadXmlTag sets this.Text to the title naming Comm.CurrentTag first. It then reads the "tags" node and, inside the loop over "group" nodes, calls this.Controls.Add(hgroup) as soon as each group is built. All of that runs in one try block, and the catch only shows "标签文件加载失败：" plus the message. The existing comment admits the result: groups added before the failure stay on the panel.

So there are two gaps, and they are connected. The palette cannot be refreshed. And if I simply called the present loader a second time, it would pile a second set of groups on top of the first, because it never removes what it added. It would also leave the shared tooltips ToolTip holding entries for buttons that are no longer wanted. A reload is only safe if loading becomes a build-then-swap step. That same step also fixes the half-palette problem.

I therefore split loading into two phases. In the first phase, LoadXmlTag builds every KryptonHeaderGroup into a local List<KryptonHeaderGroup>. Tooltip texts go into a Dictionary<Control, string> instead of being handed straight to tooltips.SetToolTip. Nothing touches this.Controls or the title during this phase. Only when the whole file has been read does a new ShowGroups method run. It calls tooltips.RemoveAll(), removes and disposes every group from the previous load, adds the new groups with this.Controls.Add in the same order the loop produced them, and then sets the tooltips from the dictionary. The title is computed up front into a local, using the same string expression as before, and is assigned only after ShowGroups succeeds. That way the title always names the file whose buttons are showing.

I could have gone another way: clear this.Controls at the start of LoadXmlTag and keep the rest as it is. That gives a reload, but a typo in the XML would then wipe out a working palette and leave at best a partial one. Building first costs one list and one dictionary, and it means a failed reload changes nothing the user can see except the message box. I also avoid clearing this.Controls wholesale. ShowGroups removes only the groups the control itself recorded in a new loadedGroups field, so anything else placed on the control is left alone.

On failure, the catch block now disposes the groups already built into the list, because nothing else owns them. It shows the same message text as before and returns before ShowGroups. One group can escape this cleanup: the one being built when the exception hit, which is never added to the list. It has no parent and no handle-owning parent, so it is simply left for collection. I do not think it is worth restructuring the loop around that case.

For a worked example, take a file with two groups where the second group's first tag lacks a "tips" child. Under the present lines, the title changes to name the new tag and the first group is added to the control. The exception from SelectSingleNode("tips").InnerText then hits while the second group is still being filled, before its Controls.Add, so one group shows, followed by the message. Under the new lines, on a reload, the same exception leaves the list holding the first group only. That group is disposed, the message shows, and the palette and title from the previous successful load remain exactly as they were. On the very first load there is no previous palette, so the control shows no groups, and the title keeps whatever the designer gave it, rather than a partial palette under a new title.

For a good file with groups "A" and "B", the old and new paths add the same controls in the same order, with the same sizes, docking, fonts, collapsed state and button layout. The margintop stacking of buttons at 2, 28, 54 and so on is untouched. The other differences are that each group and its Panel now carry the reload menu, and that the tooltips are attached a moment later, after the buttons have been parented.

To trigger a reload, I add a public ReloadTags method. It calls LoadXmlTag, so other parts of the program that change Comm.CurrentTag can refresh the palette. Users also need a way in, so InitializeComponent gains a ContextMenuStrip, owned by this.components, with one item, "重新加载标签", whose Click handler calls ReloadTags. The strip is set as the control's own ContextMenuStrip. Each group and its Panel get it as well, because the groups cover most of the control's surface.

Adding a right-click menu to the groups interacts with hgroup_MouseDown. Its comment says any mouse down toggles the group, and the code does exactly that: it flips Collapsed and swaps the ButtonSpecs[0] arrow without looking at e.Button. Left as it is, right-clicking to reach the menu would also open or close the group. I restrict the toggle to MouseButtons.Left and rewrite the doc comment to match. This is a visible change, since a right or middle click on a header no longer toggles it, and it follows directly from giving the right button a job.

Disposing the old groups in ShowGroups also disposes their child KryptonButtons, which drops their Click subscriptions to tagbtn_Click. Disposing a control does not dispose the ContextMenuStrip assigned to it, so the shared menu survives. It stays in this.components and is disposed with the control by the existing Dispose override. The comment there about MiddleModule stays true, because this change subscribes to nothing on MiddleModule. The reload can run from inside the menu item's Click while the menu's source control is one of the groups being disposed. That should be harmless, because the strip itself is not owned by the group. This is worth checking by hand once.

tooltips.RemoveAll() runs before the new texts are set. It is the simplest way to make sure the ToolTip forgets the disposed buttons, and it is safe because every entry it held came from the previous load. The field comment that calls it one ToolTip shared by every tag button stays accurate.

The comments made false by this change are all rewritten: the constructor's note that tags load only once, the catch block's note that earlier groups stay on the panel, the "any mouse down" summary, and the tooltip line, which now records into the dictionary. The note about missing files and attributes throwing and being caught below is still true, because that code is unchanged. tagbtn_Click, its clipboard handling, the "inserttag" message and the Monitor usage are untouched.

A test should load a valid file, change Comm.CurrentTag to a second valid file, and call ReloadTags. It should then check that only the second file's groups are in Controls, in file order, that each button's tooltip matches its "tips" text, and that the title names the second tag. A second test should point Comm.CurrentTag at a file with a tag missing "value" or "tips", reload, and check that the first file's groups, tooltips and title are all still in place. A UI check should confirm that a left click on a header still toggles the group and flips the arrow, and that a right click opens the menu without toggling.

@@ -23,17 +23,30 @@
         public ucTagExploer()
         {
             InitializeComponent();
-            // Tags are loaded once, here; a later change to Comm.CurrentTag does not rebuild the
-            // palette.
+            // Tags are loaded here and again whenever ReloadTags runs, for example from the
+            // palette's right-click menu after Comm.CurrentTag has changed.
+            LoadXmlTag();
+        }
+
+        /// <summary>
+        /// Rebuilds the palette from the tag file named by the current Comm.CurrentTag. If that
+        /// file cannot be read, the palette and title already shown are kept.
+        /// </summary>
+        public void ReloadTags()
+        {
             LoadXmlTag();
         }
 
         #region LoadXmlTag 加载基础标签xml
         private void LoadXmlTag()
         {
+            // Groups and tooltip texts are gathered first and shown only once the whole file has
+            // been read, so a broken file never leaves half a palette behind.
+            string title = "都客编辑器   当前标签为:"+Comm.CurrentTag;
+            List<KryptonHeaderGroup> groups = new List<KryptonHeaderGroup>();
+            Dictionary<Control, string> tips = new Dictionary<Control, string>();
             try
             {
-                this.Text = "都客编辑器   当前标签为:"+Comm.CurrentTag;
                 //读取标签信息文件，加载到半透面版上
                 string xpath = Comm.root+"\\tag\\"+ Comm.CurrentTag;
                 
@@ -67,6 +80,10 @@
 
                     hgroup.ValuesPrimary.Heading = first.Attributes["name"].InnerText;
                     hgroup.HeaderStylePrimary = ComponentFactory.Krypton.Toolkit.HeaderStyle.Secondary;
+                    // Right-clicking a group offers the reload menu; hgroup_MouseDown ignores
+                    // that button, so the group does not toggle as well.
+                    hgroup.ContextMenuStrip = tagMenu;
+                    hgroup.Panel.ContextMenuStrip = tagMenu;
 
                     //遍历该分组下的标签
                     int margintop = 2;
@@ -86,7 +103,8 @@
                         btn.Tag = second.SelectSingleNode("value").InnerText;
                         btn.AutoSize = true;
                         
-                        tooltips.SetToolTip(btn, second.SelectSingleNode("tips").InnerText);
+                        // The tooltip is attached only when the new palette is shown.
+                        tips[btn] = second.SelectSingleNode("tips").InnerText;
                         btn.Click += new EventHandler(tagbtn_Click);
                         hgroup.Panel.Controls.Add(btn);
                         margintop = margintop + btn.Height + 1;
@@ -101,14 +119,57 @@
                     hgroup.Collapsed = true;
                     hgroup.AutoCollapseArrow = false;
                     hgroup.AllowButtonSpecToolTips = false;
+                    groups.Add(hgroup);
+                }
+
+            }
+            catch (Exception e1)
+            {
+                // One message covers any failure. Nothing built from the file is shown; the palette
+                // already on screen, and its title, stay as they were.
+                foreach (KryptonHeaderGroup built in groups)
+                {
+                    built.Dispose();
+                }
+                MessageBox.Show("标签文件加载失败：" + e1.Message);
+                return;
+            }
+
+            ShowGroups(groups, tips);
+            this.Text = title;
+        }
+
+        /// <summary>
+        /// Replaces the groups of the previous load with the given ones, added in the order they
+        /// were read, and attaches the tag tooltips.
+        /// </summary>
+        private void ShowGroups(List<KryptonHeaderGroup> groups, Dictionary<Control, string> tips)
+        {
+            this.SuspendLayout();
+            try
+            {
+                // The old buttons go with their groups, and so does every tooltip they held.
+                tooltips.RemoveAll();
+                foreach (KryptonHeaderGroup old in loadedGroups)
+                {
+                    this.Controls.Remove(old);
+                    old.Dispose();
+                }
+                loadedGroups.Clear();
+
+                foreach (KryptonHeaderGroup hgroup in groups)
+                {
                     this.Controls.Add(hgroup);
-                }
-
-            }
-            catch (Exception e1)
-            {
-                // One message covers any failure, and groups added before it stay on the panel.
-                MessageBox.Show("标签文件加载失败：" + e1.Message);
+                    loadedGroups.Add(hgroup);
+                }
+                foreach (KeyValuePair<Control, string> tip in tips)
+                {
+                    tooltips.SetToolTip(tip.Key, tip.Value);
+                }
+            }
+            finally
+            {
+                this.ResumeLayout(true);
             }
         }
         #endregion
@@ -152,19 +213,26 @@
         #endregion
         #region 手风琴点击事件
         /// <summary>
-        /// Any mouse down on the group control toggles it, and the arrow then points down when
-        /// collapsed and up when expanded.
+        /// A left mouse down on the group control toggles it, and the arrow then points down when
+        /// collapsed and up when expanded. Other buttons are left to the group's reload menu.
         /// </summary>
         private void hgroup_MouseDown(object sender, MouseEventArgs e)
         {
             KryptonHeaderGroup kh=sender as KryptonHeaderGroup;
 
-            if(kh!=null)
+            if(kh!=null && e.Button == MouseButtons.Left)
             {
                 kh.Collapsed = !kh.Collapsed;
 
                 kh.ButtonSpecs[0].Type = kh.Collapsed ? PaletteButtonSpecStyle.ArrowDown : PaletteButtonSpecStyle.ArrowUp;   
             }
+        }
+        #endregion
+
+        #region 右键菜单
+        private void reloadMenuItem_Click(object sender, EventArgs e)
+        {
+            ReloadTags();
         }
         #endregion
 
@@ -186,7 +254,22 @@
         {
             this.components = new System.ComponentModel.Container();
             this.tooltips = new System.Windows.Forms.ToolTip(this.components);
+            this.tagMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.reloadMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.tagMenu.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // tagMenu
+            // 
+            this.tagMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.reloadMenuItem});
+            this.tagMenu.Name = "tagMenu";
+            // 
+            // reloadMenuItem
+            // 
+            this.reloadMenuItem.Name = "reloadMenuItem";
+            this.reloadMenuItem.Text = "重新加载标签";
+            this.reloadMenuItem.Click += new System.EventHandler(this.reloadMenuItem_Click);
             // 
             // ucTagExploer
             // 
@@ -195,6 +278,8 @@
             this.AutoScroll = true;
             this.Name = "ucTagExploer";
             this.Size = new System.Drawing.Size(246, 703);
+            this.ContextMenuStrip = this.tagMenu;
+            this.tagMenu.ResumeLayout(false);
             this.ResumeLayout(false);
         }
         #endregion
@@ -204,5 +289,14 @@
         /// One ToolTip shared by every tag button, holding each tag's "tips" text.
         /// </summary>
         private System.Windows.Forms.ToolTip tooltips;
+        /// <summary>
+        /// Right-click menu of the palette and its groups, offering a reload of the tag file.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip tagMenu;
+        private System.Windows.Forms.ToolStripMenuItem reloadMenuItem;
+        /// <summary>
+        /// The groups shown by the last successful load, replaced on the next one.
+        /// </summary>
+        private List<KryptonHeaderGroup> loadedGroups = new List<KryptonHeaderGroup>();
     }
 }
